When a report field of the second protocol is asked for again under the same name with a different getter, the new getter is silently dropped and the field keeps whatever it was first made with. If it was first asked for by name alone, it stays without a getter and, unless a value is set on it, the protocol gets nothing there. Such a conflict should fail at once with an error naming the field and both sides of the clash. Repeating the same getter, or asking by name only, must keep returning the same field.

ReportField looks a name up in _reportFields and builds a BuiltInField only when the name is missing. On a hit it returns the stored instance and never looks at getValue. The comment above it says as much: the getter counts on the first call and is ignored afterwards. So the outcome depends on which call for a name comes first, and nothing tells the author of the second call that the getter went nowhere.

Take the example name ORDER_WINNER_NAME. If the first call is ReportField("ORDER_WINNER_NAME") and the second passes GetWinnerName, the present lines create a field with a null getter and then return that same field. According to the header comment, a field made without a getter yields null unless a value is set, so the winner's name is missing from an official document with no sign of why. With the new lines the second call throws an InvalidOperationException saying that the field was already created without a getter and that GetWinnerName would be ignored.

The opposite order is harmless and has to stay so. If GetWinnerName comes first and a later call gives only the name, the caller is asking for the existing field and has no getter to lose. Both the present and the new lines return the cached instance. That is why the check runs only when getValue is not null. A third case is two different getters for one name, say GetWinnerName and then GetContractorName: today the second caller quietly gets the winner's value, and afterwards it gets the error with both method names in it.

I considered making the later getter take effect instead. Replacing the cached BuiltInField would break the promise in the header that every access returns the same instance, and a value already stored with SetValueInWord would vanish with the old object. Wrapping every getter in a delegate that looks up the latest one would keep the instance, but then even a field without a getter would hand BuiltInField a non-null delegate. Whether a value from SetValueInWord still wins in that case depends on BuiltInField, which I would have to check. Refusing the conflict leaves the construction of every field exactly as it is.

To compare getters I need to remember what each field was made with, and I don't want to assume that BuiltInField exposes it. A second dictionary, keyed by the same name, does that. It is created in the same branch as _reportFields and marked NonSerialized too, so after deserialization both are null and both come back empty together. The getter is recorded right after the field is constructed, null included, so every cached name has an entry and the indexer lookup on the hit path cannot miss.

The comparison uses delegate equality. A method group converted afresh on each property access gives a new delegate object, but it equals the earlier one when target and method are the same, so repeated access through the same generator passes. A reference comparison could reject those perfectly good calls. A lambda that captures a local is different: each call brings its own closure, so a second call compares unequal and now throws. That is right in principle, since the new captured value would have been ignored, but any other calls to ReportField in the rest of the partial class should be checked for that pattern.

The dictionaries belong to one generator, so the check never crosses instances. SecondProtocolDocumentGeneratorCreator.Create makes a new generator on each call, so one document's fields cannot clash with another's. The comment on the method needs to change as well, because it describes the getter as merely ignored, and the header needs to state the rule of one getter per name, which it does not mention.

A test should pin down four sequences for one name: the same getter twice returns the same instance; a getter and then the name alone returns the same instance; the name alone and then a getter throws; and two different getters throw with the field name in the message. It should also confirm that a failed call leaves the cached field untouched, which holds because the throwing path writes to neither dictionary. ReportField is private, so such a test probably has to go through reflection.

@@ -4,6 +4,8 @@
  * creates the field, and every later access returns that same instance. A value stored with
  * SetValueInWord while the data is selected is therefore still there when the document is filled.
  * Fields made without a getter yield null unless such a value is set.
+ * One name stands for one getter: asking for an existing field with another getter is an error,
+ * since that getter could never reach the document.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,42 @@
         private Dictionary<string, BuiltInField> _reportFields;
 
         /// <summary>
-        /// The getter counts only on the first call for a name; later calls return the cached field
-        /// and ignore the getter passed.
+        /// The getter each field of _reportFields was made with, null for a field made without one.
+        /// Created and lost together with _reportFields.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, Func<BaseObject, Word.Field, object>> _reportFieldGetters;
+
+        /// <summary>
+        /// The first call for a name makes the field with the getter passed; later calls return the
+        /// cached field. They may leave the getter out or repeat the same one. A different getter,
+        /// or one for a field made without any, throws InvalidOperationException.
         /// </summary>
         private BuiltInField ReportField(string name, Func<BaseObject, Word.Field, object> getValue = null)
         {
-            // The field is null until the first call and again after deserialization, so it is
-            // created here on demand.
+            // Both dictionaries are null until the first call and again after deserialization, so
+            // they are created here on demand.
             if (_reportFields == null)
+            {
                 _reportFields = new Dictionary<string, BuiltInField>();
+                _reportFieldGetters = new Dictionary<string, Func<BaseObject, Word.Field, object>>();
+            }
             BuiltInField field;
             if (!_reportFields.TryGetValue(name, out field))
+            {
                 _reportFields[name] = field = new BuiltInField(name, getValue);
+                _reportFieldGetters[name] = getValue;
+                return field;
+            }
+            // Each access converts the method to a new delegate, so the getters are compared with
+            // Equals (same target and method) and not by reference.
+            Func<BaseObject, Word.Field, object> usedGetter = _reportFieldGetters[name];
+            if (getValue != null && !getValue.Equals(usedGetter))
+                throw new InvalidOperationException(string.Format(
+                    "The report field {0} was already created {1}; the getter {2} would be ignored.",
+                    name,
+                    usedGetter == null ? "without a getter" : "with the getter " + usedGetter.Method.Name,
+                    getValue.Method.Name));
             return field;
         }
 
